A member job badge that shows a live count signals staffing only through text colour. A job filled exactly and one with too many members look the same apart from the digits. Prefab authors should be able to attach an optional marker for a job short of members and another for one over capacity, each visible only while that holds. The markers must stay truthful: a badge hidden and shown again should catch up with the team, and one switched back to showing only a job should drop its count and markers. Badges without markers otherwise look as they do now.

RefreshCount works out how many members of the bound team hold the displayed job, writes "current/capacity" into memberCountText and picks one of two key colours. The only comparison is whether currentCount is below jobCapacity, so the display has two states: short, and everything else. A surplus falls into the same branch as an exact fit, and the comment above the count says as much: with a capacity of 3, three or more matches use the notgood key colour. A player has to read the digits to notice that a job has too many members, and someone who does not separate the two colours easily has to read them for a shortage as well.

I want two optional objects that a prefab author can assign, one active while the job is short and one active while it is over capacity. A third text colour is the other way the code suggests, but the only palette entries I know here are KeyColor_bad and KeyColor_notgood, and I would be guessing at a third. Colour alone also keeps the readability problem. Changing the text format is possible too, but it would alter every badge that exists today, whereas unassigned objects alter none of them.

Take a capacity of 3. With two matches the badge today shows "2/3" in the bad colour; afterwards it shows the same and the shortage mark is active. With three matches it shows "3/3" in the notgood colour and both marks are inactive. With four it shows "4/3" in that same notgood colour, which today is the whole signal; afterwards the surplus mark is active as well. The two conditions are strict comparisons in opposite directions, so both marks can never be on together, and a capacity of 0 with no matches leaves both off.

A mark is a stronger claim than a number, so I also have to look at when the count goes stale. OnDisable detaches RefreshCount from the team's onMemberChange, and nothing attaches it again when the object comes back; only another ShowMemberCount call does. Suppose a badge at "2/3" is hidden, a third matching member joins, and the badge is shown again without being rebound. Today it still reads "2/3", and it stays deaf to later changes. With marks it would go on announcing a shortage that no longer exists. So OnEnable resumes the count if a team is bound, and after the same sequence the badge reads "3/3" with no mark.

OnDisable already leaves the team field in place, which is exactly what resuming needs, so its behaviour stays and I only write down why the reference is kept. The attach-and-refresh step is then wanted in two places, ShowMemberCount and OnEnable, so it becomes one small method. It keeps the habit of removing the handler before adding it. That matters because ShowMemberCount may run on an inactive object and OnEnable follows later; without the removal, the handler would be attached twice.

The other stale case is ShowArrow. It stores the new club and job and updates the widget, but it leaves a previously bound team attached. A badge that counted one job at "2/3" and is then given another job through ShowArrow keeps the old text, and the next member change counts the new job against the old capacity, because RefreshCount compares with the widget's current Data. Marks would inherit that nonsense. ShowArrow therefore has to release the team, empty the count text and switch both marks off before it stores the new values.

I touch the text there only when a team was bound. A prefab used purely for ShowArrow may well have no memberCountText assigned, and today ShowArrow never reads that field, so clearing it unconditionally could break such a prefab. A bound team means ShowMemberCount has run and the text has been written before. The marks are hidden in every case, since an author may save them active in the prefab and a badge that only shows a job must not display them. The helper that switches a mark tolerates an unassigned object, which keeps the marks optional.

ClubStrategyMessageBox keeps these badges in an element pool and ClubFormationUIElement holds one as a prefab, so reuse is a realistic path. A pooled badge that is activated before it is rebound will probably refresh once against its old team and then be overwritten by the new binding. That costs one extra count, and it still has to be checked that an old team's students can be read at that moment. Both public methods keep their signatures, so those callers compile as before.

A test should pin the three states around capacity 3 with counts of two, three and four, and check that leaving both marks unassigned gives the same text and colour without an exception. It should also hide a badge, change the team, show it again and expect the fresh count, then confirm that a later change still arrives. Finally it should call ShowArrow on a counting badge, expect empty text and inactive marks, and verify that a further member change leaves them so.

@@ -1,6 +1,7 @@
 /*
  * Shows one member job as a labelled badge. When bound to a court it also shows a live
- * "current/capacity" count of members in the court's first team that hold that job. Hovering
+ * "current/capacity" count of members in the court's first team that hold that job, and
+ * switches on an optional mark while the job is short of members or over capacity. Hovering
  * builds a ClubPositionTips for the job.
  */
 using FrameworkNs.UINs;
@@ -17,6 +18,11 @@
     {
         [SerializeField] MemberJobDefinitionWidget memberJobDefinitionWidget;
         public TextMeshProUGUI memberCountText;
+
+        // Optional. Active while fewer members than the capacity hold the job.
+        [SerializeField] GameObject shortageMark;
+        // Optional. Active while more members than the capacity hold the job.
+        [SerializeField] GameObject surplusMark;
 
         ClubTeam team;
         int jobCapacity;
@@ -36,6 +42,7 @@
 
         public void ShowArrow(ClubBase club, MemberJobDefinition job)
         {
+            StopCounting();
             this.club = club;
             this.job = job;
             memberJobDefinitionWidget.SetData(job);
@@ -47,8 +54,8 @@
             this.job = job;
             memberJobDefinitionWidget.SetData(job);
 
-            // Unsubscribes from the previously bound team, then removes before adding on the new
-            // team, so RefreshCount stays attached only once.
+            // Unsubscribes from the previously bound team before StartCounting attaches to the
+            // new one.
             if (this.team != null)
             {
                 this.team.onMemberChange -= RefreshCount;
@@ -56,14 +63,52 @@
 
             this.team = court.Teams[0];
             this.jobCapacity = jobCapacity;
+            StartCounting();
+        }
+
+        void OnEnable()
+        {
+            // Catches up with member changes missed while the badge was hidden.
+            if (team != null)
+            {
+                StartCounting();
+            }
+        }
+
+        void StartCounting()
+        {
+            // Removes before adding, so RefreshCount stays attached only once.
             team.onMemberChange -= RefreshCount;
             team.onMemberChange += RefreshCount;
 
             RefreshCount();
         }
 
+        void StopCounting()
+        {
+            SetMark(shortageMark, false);
+            SetMark(surplusMark, false);
+
+            // Without a bound team there is no count to clear, and memberCountText may be unassigned.
+            if (team != null)
+            {
+                team.onMemberChange -= RefreshCount;
+                team = null;
+                memberCountText.text = string.Empty;
+            }
+        }
+
+        void SetMark(GameObject mark, bool visible)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(visible);
+            }
+        }
+
         void OnDisable()
         {
+            // Keeps the team itself, so OnEnable can resume the count.
             if (team != null)
             {
                 team.onMemberChange -= RefreshCount;
@@ -77,6 +122,8 @@
             // color, while 3 or more uses the notgood key color.
             int currentCount = team.students.Count(s => s?.clubMember.job == memberJobDefinitionWidget.Data);
             memberCountText.text = string.Format("{0}/{1}", currentCount, jobCapacity);
+            SetMark(shortageMark, currentCount < jobCapacity);
+            SetMark(surplusMark, currentCount > jobCapacity);
             if (currentCount < jobCapacity)
             {
                 memberCountText.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
